On timed levels the mission clock counts down in the same plain text and colour from the first second to the last. Nothing tells the player that time is nearly up, so the mission fails abruptly with the "Time Over" panel. The countdown should visibly warn when only a few seconds remain, by default the last ten. It should switch to an alert colour that can blink, and stay in that colour once the time is up. Designers need to be able to set the threshold and colour per scene, turn blinking off, or turn the warning off entirely.

When isTime_Based is set, Awake takes the Text component from Score, sets its font size to 30 and writes "Time Left : ". From then on, time_Calculation is the only place in this class that touches that text. While missionTime is at least zero it subtracts Time.deltaTime and rewrites the string as "Time : " plus the rounded seconds plus " Sec". Once missionTime goes negative, the else branch only decides whether the mission fails. It sets is_missionTimeOver, shows time_end_text and flags Game_Manager.isFailed. The colour of the text is never touched, so 59 seconds left and 2 seconds left look exactly the same. That is the gap: the timer gives no sense of urgency before failure.

The feature belongs here because this class owns both missionTime and score_Text. I want three public fields. warningTime is the threshold in seconds, defaulting to 10, and zero or less turns the warning off. warningColor is the alert colour, defaulting to Color.red. blinkWarning is a bool, defaulting to true. Public fields match how the class already exposes missionTime and isTime_Based. The scene builder creates the component with AddComponent and sets fields directly, so the initialiser defaults apply there with no changes needed in that code. I also need a private normal_Color, because blinking and turning the warning off both require restoring whatever colour the Text started with. I capture it in Awake right after the "Time Left : " assignment, inside the isTime_Based block, so it is only read when score_Text actually exists.

The colour logic goes in a small helper, update_Warning, called right after the text is rewritten in the counting branch. If warningTime is zero or less, or missionTime is still above it, the helper restores normal_Color and returns. Otherwise it picks warningColor. With blinkWarning on, it uses the normal colour during the lower half of each second, tested with Mathf.Repeat(missionTime, 1f) < 0.5f. I key the blink off missionTime rather than a separate timer or Time.time. That way the blink follows the same clock as the displayed number and stays in step with it. If Time.deltaTime is zero during a pause, the blink freezes along with the countdown instead of flickering over a stopped clock.

I considered blinking by toggling score_Text.enabled. I rejected it because other code reads the Score Text component, and a disabled component is a stranger state to hand out than a changed colour. Changing only the colour also leaves the string format untouched, so anything that parses or compares "Time : N Sec" keeps working.

Some example values, with the defaults of 10 and blinking on. With missionTime at 12.6 the text reads "Time : 13 Sec". The helper sees 12.6 > 10 and keeps normal_Color, which is exactly what happens today. At 9.7 the text reads "Time : 10 Sec". Mathf.Repeat gives 0.7, which is not below 0.5, so the text is warningColor, where today it would be unchanged. At 9.3 it reads "Time : 9 Sec", Repeat gives 0.3, and the text briefly shows the normal colour again. With blinkWarning off, both 9.7 and 9.3 show warningColor steadily.

The last counting frame can push missionTime slightly negative, for example to -0.02, before the else branch takes over. The helper still runs on that frame. -0.02 is at or below 10, and Repeat gives 0.98, so the text is warningColor. From the next frame the else branch handles things. There I set score_Text.color to warningColor whenever warningTime > 0, before the existing failure check. The expired clock then stays steadily in the alert colour rather than freezing in whichever blink phase it reached. When warningTime is zero or less the else branch leaves the colour alone, so the text keeps normal_Color as before. The failure condition, is_missionTimeOver, time_end_text and isFailed are all unchanged, so the existing check that time_end_text becomes active still holds.

Levels that are not time-based never call time_Calculation, since Update guards it with isTime_Based. Update also stops calling it once Game_Manager.end_fuel_once is true, so after a fuel-out the colour simply freezes as it was. score_Text stays null on those levels, and neither the helper nor the else branch runs, so there is no new null access. Restoring normal_Color every frame before the threshold costs a trivial assignment. It also means a designer who raises warningTime mid-scene, or turns it off, sees the change take effect at once.

The header comment at the top describes what Update does with missionTime. I extend it to mention the warning colour and that it stays on once the time is up, so the summary stays accurate. The new helper gets its own short comment with the 9.7 and 9.3 example, matching how time_Calculation documents its rounding.

Nothing outside this class has to change. HeliController still reads buttonHold, Game_Manager still reads is_missionTimeOver, and the scene setup keeps assigning the same fields. The new fields are optional with sensible defaults.

A test should pin down a few things. First, with missionTime above warningTime the Score Text keeps its original colour. Second, with blinkWarning off and missionTime at a value like 9.5, it shows warningColor. Third, with blinking on, values of 9.7 and 9.3 give warningColor and the normal colour respectively. Fourth, once the timer expires, the text is warningColor and time_end_text is active. Fifth, with warningTime set to 0 the colour never changes at any point in the countdown.

@@ -1,8 +1,10 @@
 /*
  * Activates the aircraft chosen by Store_Manager.plane_number, runs an optional mission timer, and
  * relays UI button events to the active aircraft. buttonHold is state that HeliController reads
- * each frame to cut speed. When isTime_Based, Update counts missionTime down; once it drops below
- * zero the mission fails unless it has already ended or is paused. landing_DownGear and
+ * each frame to cut speed. When isTime_Based, Update counts missionTime down; from warningTime
+ * seconds left the timer text turns warningColor (blinking if blinkWarning is set), and once it
+ * drops below zero the text stays warningColor and the mission fails unless it has already ended
+ * or is paused. landing_DownGear and
  * switch_camera broadcast to the aircraft's hierarchy and, in level 1, schedule a Tutorial camera
  * step.
  */
@@ -29,6 +31,13 @@
 
     public bool buttonHold;
     public GameObject time_end_text;
+
+    // Seconds left at which the timer text switches to warningColor; 0 or less turns the warning off.
+    public float warningTime = 10f;
+    public Color warningColor = Color.red;
+    // When set, the warning alternates between warningColor and the normal color every half second.
+    public bool blinkWarning = true;
+    Color normal_Color;
 
 	/// <summary>
 	/// Sets instance in Awake so HeliController can read buttonHold from its first Update; null
@@ -66,6 +75,7 @@
             score_Text = Score.GetComponent<Text>();
             Score.GetComponent<Text>().fontSize = 30;
             score_Text.text = "Time Left : ";
+            normal_Color = score_Text.color;
         }
         else
         {
@@ -106,9 +116,15 @@
             missionTime -= Time.deltaTime;
             // Shows the rounded seconds, e.g. 12.6 left shows "Time : 13 Sec".
             score_Text.text = "Time : " + Mathf.Round(missionTime)+" Sec";
+            update_Warning();
         }
         else
         {
+            // Once the time is up the warning stops blinking and stays on.
+            if (warningTime > 0)
+            {
+                score_Text.color = warningColor;
+            }
             if (!Game_Manager.isComplete && !Game_Manager.isFailed && !Game_Manager.isPause)
             {
                 is_missionTimeOver = true;
@@ -117,6 +133,26 @@
             }
         }
 
+    }
+
+    // Colors the timer text while missionTime is at or below warningTime. With blinkWarning the
+    // color follows missionTime, e.g. 9.7 left shows warningColor and 9.3 left the normal color.
+    void update_Warning()
+    {
+        if (warningTime <= 0 || missionTime > warningTime)
+        {
+            score_Text.color = normal_Color;
+            return;
+        }
+
+        if (blinkWarning && Mathf.Repeat(missionTime, 1f) < 0.5f)
+        {
+            score_Text.color = normal_Color;
+        }
+        else
+        {
+            score_Text.color = warningColor;
+        }
     }
 
     public void landing_DownGear()
